The time needed to assemble a heat exchanger's frame is only known while the bill of materials is being built. The floating frame work, the crossed forest joint closing and the corner stiffener installation each work out their seconds privately, on the way to appending entries. Someone who wants that figure for planning has to build the entries or repeat the formulas.

Make the frame assembly time readable for a given heat exchanger, as a total and for each of the three contributions, without adding anything to the bill of materials. The entries, times and costs booked today must stay the same.

The frame assembly time exists today only as local variables. The floating frame code adds `tComplAnggls` and `tAssemblyTime`, the joint code sets `tChiusuraGiuntGuarn` to 900, and the stiffener code computes `tInstallStiff`. Each value goes straight into a constructor call whose result is added to `manufacturing` or `joints`, and nothing hands the number back to a caller.

That makes a simple question expensive. To learn how many seconds the frame takes, a caller has to run methods that append to shared collections, and running them only to read a number leaves extra entries behind. The bill's stock items are also bulk inserted when the exchanger is saved, so a stray run for a preview is not harmless. The other way out is to copy the 300, 7200 and 900 figures elsewhere, where they drift as soon as one of them is tuned.

I want a read-only answer that uses exactly the arithmetic the bookings use. So I move each formula into a small method that takes the `HeatExchanger` and returns seconds, and the booking code calls that method. `GetFrameAssemblyTime` then adds the three results. An estimate and a booking cannot disagree, because there is one formula for each contribution.

The alternative is to sum the times out of `manufacturing` and `joints` after a computation. I decide against it because it only works once the bill is built, it would need a way to recognise the frame entries among all the others, and the joint closing time sits in a different collection from the other two. Returning the time from the existing Compute methods has the same flaw, since the caller still gets the appended entries along with the number.

The floating frame is the only contribution with some structure. Its time depends on the number of supports and angulars, and the booking code needs those same two counts for its stock items and its cutting and bending work. If the time method derived the counts itself, the rule of two angulars per support plus six would live in two places. I therefore give the counts their own private method, `GetFloatingFramePartsCount`, which returns both as a tuple, and both users read from it.

Take a floating frame with `VerticalSupportsCount` 3. The present lines give 6 supports and 18 angulars, then 7200 s fixed plus 300 × 24 = 7200 s, so 14400 s reaches the assembly entry and 2 × 14400 / 3600 = 8 hours are charged at the bench rate. With the new methods the counts are again 6 and 18, `GetFloatingFrameAssemblyTime` returns 14400, and the entry receives that number and charges the same 8 hours. The only difference is that the two addends are joined before they reach the entry instead of inside its arguments.

Now suppose the same exchanger uses the `CrossedForest` assembly type and has 4 corner stiffeners. The stiffener formula gives 4 × 300 × 2 = 2400 s, because every type except `Rolled` is doubled, and the joint takes its fixed 900 s. Today those figures end up in separate entries and no total is offered. `GetFrameAssemblyTime` returns 14400 + 900 + 2400 = 17700 s. For a rolled frame that is not floating and has 4 stiffeners, it returns 0 + 0 + 1200 = 1200 s.

The conditions have to travel with the formulas. The floating frame work is guarded by `IsFrameFloating` and the stiffener work by a count above zero, so the new methods return 0 when those conditions fail. The joint method returns 900 only for `CrossedForest` and 0 for anything else. Without these checks an estimate for a plain frame would report at least the fixed two hours plus the six angulars that exist even with no supports. The existing guards around the bookings stay where they are, since they also decide whether an entry is created at all.

A floating frame with no vertical supports is worth a thought. The counts are then 0 and 6, and the time is 7200 + 300 × 6 = 9000 s. That is what the present arithmetic yields too, and I leave it alone: the fixed part and the six extra angulars are clearly independent of the supports.

One thing could mislead a reader of the total. The floating frame entry charges twice its time, probably because two people work at the bench, while the joint and the stiffeners are charged once. So the total is the time recorded on the entries and not the hours paid for, and multiplying it by a single labour rate does not reproduce the cost. I say this in the comment on the total rather than folding the factor of two into the seconds, because that would change what the word time means for one contribution out of three.

Batch size needs the same clarity. None of the three bookings passes `BatchCount` along with its time, so the new methods do not apply it either, and the comment states that. If a planner wants a figure for a whole batch, whether to multiply is a decision for that caller. Building it in here would make the estimate differ from the bookings it is meant to mirror.

Compatibility is simple. The compute pass calls the floating frame, frame joint and stiffener methods with just the `HeatExchanger`, and their signatures do not move. The arguments handed to the entry constructors keep their types, double for the time and decimal for the cost, so the same overloads are chosen. The stiffener product is still evaluated in integers and then widened to double, exactly as it is now. I also keep the cost formulas next to the bookings, because they depend on the labour rate of the machinery looked up there.

I put the new methods together in a region of their own, just ahead of the corner stiffeners. They serve one question and are easiest to check against each other when read side by side. The three contributions are public as well as the total, because a planning view is likely to show where the time goes. The counts method stays private, since it only keeps the booking and the time in step. The worked example about 6 supports and 18 angulars moves with the count rule, and the comments left at the bookings shrink to what still happens there.

A test should pin the numbers above: 14400 s for three floating support positions, 9000 s for none, 900 s only for `CrossedForest`, and 1200 s against 2400 s for four stiffeners depending on `Rolled`. It should also check that calling `GetFrameAssemblyTime`, even repeatedly, adds no entry to the bill. Finally, building the bill for a floating exchanger should still record 14400 s and 8 charged hours on the assembly entry, which shows that moving the formula did not disturb the booking.

@@ -52,11 +52,7 @@
             if (he.FrameData.IsFrameFloating)
             {
                 // assemble the supports for the floating frame
-                int supportsCount = he.FrameData.VerticalSupportsCount * 2;
-                // Example: VerticalSupportsCount 3 gives 6 supports, two per position, and 6*2+4+2
-                // = 18 angulars. That is two angulars per support plus six more, so even with no
-                // supports there are still 6 angulars.
-                int angularsCount = supportsCount * 2 + 4 + 2;
+                var (supportsCount, angularsCount) = GetFloatingFramePartsCount(he);
                 double grossWeight = he.FrameData.GetVerticalSupportsGrossWeight(he.FinnedDimensions);
                 // Support cost is their gross weight times the plate stock's unit cost, plus a
                 // flat 10 per support. For example, 6 supports add 60 on top of the material.
@@ -69,13 +65,9 @@
                 decimal angularsCost = he.FrameData.GetFloatingFrameAngularsCost(he.FinnedDimensions);
                 //
                 var benchMachinery = Machineries["ACME Cores Assembly Desk"];
-                // A fixed two hours, in seconds, for completing the angulars, independent of how
-                // many pieces there are.
-                double tComplAnggls = 2 * 60 * 60;
-                // Five minutes per piece. With 6 supports and 18 angulars this is 300*24 = 7200 s,
-                // so 14400 s in total. The assembly entry charges 2 × 14400/3600 = 8 hours at the
-                // bench's labour rate.
-                double tAssemblyTime = 300 * (supportsCount + angularsCount);
+                // With 6 supports and 18 angulars this is 14400 s. The assembly entry charges
+                // 2 × 14400/3600 = 8 hours at the bench's labour rate.
+                double tAssemblyTime = GetFloatingFrameAssemblyTime(he);
                 //
                 var supportsItem = new ItemBillOfMaterials(he.FrameData.Plates, StockItemSubType.MetalSheet_SupportsForFloat, supportsCount, cost, grossWeight, supportsDim.Length, supportsDim.Height);
                 stockItems.Add(supportsItem);
@@ -98,7 +90,7 @@
                 // angulars give zero punches.
                 ComputeMetalSheetsPunchingManufBOM(he.Geometry, angularsItem, he.FrameData.Plates.Thickness, angularsItem.StockItem, StockItemSubType.MetalSheet_AngularsForFloat, he.BatchCount, angularsCount, 1, (int)(angularsItem.Length!.Value / 80));
                 //
-                manufacturing.Add(new ManufacturingBillOfMaterials(he.FrameData.Plates, benchMachinery, StockItemSubType.MetalSheet_AngularsForFloat, ManufacturingPhaseType.FrameAssembly, 1, 0, 0m, tComplAnggls + tAssemblyTime, 2m * (decimal)(tComplAnggls + tAssemblyTime) / 3600m * (decimal)benchMachinery.LaborHourlyRate));
+                manufacturing.Add(new ManufacturingBillOfMaterials(he.FrameData.Plates, benchMachinery, StockItemSubType.MetalSheet_AngularsForFloat, ManufacturingPhaseType.FrameAssembly, 1, 0, 0m, tAssemblyTime, 2m * (decimal)tAssemblyTime / 3600m * (decimal)benchMachinery.LaborHourlyRate));
             }
         }
 
@@ -135,9 +127,9 @@
                         // The bottom edge is added the same way with the bottom folder lengths.
                         // With the same numbers the total becomes 1840.
                         jointsLength += 2 * (he.OverallDepth + 2 * (he.FrameData.BottomFolderLength + he.FrameData.BottomCounterFolderLength));
-                        // A fixed 900 s to close the joint, however long it is. The cost converts
-                        // it to hours with Utils.HOUR_TO_SECOND and multiplies by the labour rate.
-                        double tChiusuraGiuntGuarn = 900;
+                        // The closing time does not depend on the length. The cost converts it to
+                        // hours with Utils.HOUR_TO_SECOND and multiplies by the labour rate.
+                        double tChiusuraGiuntGuarn = GetFrameJointClosingTime(he);
                         // The joint links the headers-plate sheet to the top-shoulder sheet. Both
                         // Plates and Shoulders are taken with ! and are not checked here.
                         joints.Add(new JointBillOfMaterials(he.FrameData.Plates!, StockItemSubType.MetalSheet_HeadersPlate, jointType, he.FrameData.Shoulders!, StockItemSubType.MetalSheet_TopShoulder, jointsLength, tChiusuraGiuntGuarn, (decimal)(tChiusuraGiuntGuarn / Utils.HOUR_TO_SECOND) * (decimal)humanWorker.LaborHourlyRate));
@@ -152,6 +144,78 @@
 
         #endregion
 
+        #region FRAME ASSEMBLY TIMES
+
+        /// <summary>
+        /// Total seconds needed to assemble the frame: floating frame parts, crossed forest joint
+        /// and corner stiffeners. It only reads the HeatExchanger and appends nothing to the
+        /// stockItems, manufacturing and joints collections. These are the times recorded on the
+        /// entries, without BatchCount. They are not the charged hours, because the floating frame
+        /// entry charges its time twice.
+        /// </summary>
+        public double GetFrameAssemblyTime(HeatExchanger he)
+        {
+            return GetFloatingFrameAssemblyTime(he) + GetFrameJointClosingTime(he) + GetCornerStiffenersInstallTime(he);
+        }
+
+        /// <summary>
+        /// Seconds needed to assemble the floating frame's supports and angulars, or 0 when the
+        /// frame is not floating. With 6 supports and 18 angulars this is 7200 + 300*24 = 14400 s.
+        /// </summary>
+        public double GetFloatingFrameAssemblyTime(HeatExchanger he)
+        {
+            if (!he.FrameData.IsFrameFloating)
+            {
+                return 0;
+            }
+
+            var (supportsCount, angularsCount) = GetFloatingFramePartsCount(he);
+            // A fixed two hours, in seconds, for completing the angulars, independent of how many
+            // pieces there are.
+            double tComplAnggls = 2 * 60 * 60;
+            // Five minutes per piece.
+            return tComplAnggls + 300 * (supportsCount + angularsCount);
+        }
+
+        /// <summary>
+        /// Seconds needed to close the frame's sheet joint. Only CrossedForest has one, and it
+        /// takes a fixed 900 s however long the joint is. Every other assembly type gives 0.
+        /// </summary>
+        public double GetFrameJointClosingTime(HeatExchanger he)
+        {
+            return he.FrameData.AssemblyType == FrameAssemblyType.CrossedForest ? 900 : 0;
+        }
+
+        /// <summary>
+        /// Seconds needed to install the corner stiffeners, or 0 when none are configured. Each one
+        /// takes 300 s, doubled for every assembly type except Rolled.
+        /// </summary>
+        public double GetCornerStiffenersInstallTime(HeatExchanger he)
+        {
+            if (he.FrameData.CornerStiffenersCount <= 0)
+            {
+                return 0;
+            }
+
+            int tSingleOp = 300;
+            return he.FrameData.CornerStiffenersCount * tSingleOp * (he.FrameData.AssemblyType == FrameAssemblyType.Rolled ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Counts the floating frame's pieces, shared by the bill of materials and the assembly
+        /// time. VerticalSupportsCount 3 gives 6 supports, two per position, and 6*2+4+2 = 18
+        /// angulars. That is two angulars per support plus six more, so even with no supports
+        /// there are still 6 angulars.
+        /// </summary>
+        private (int Supports, int Angulars) GetFloatingFramePartsCount(HeatExchanger he)
+        {
+            int supportsCount = he.FrameData.VerticalSupportsCount * 2;
+            int angularsCount = supportsCount * 2 + 4 + 2;
+            return (supportsCount, angularsCount);
+        }
+
+        #endregion
+
         #region CORNER STIFFENERS
 
         /// <summary>
@@ -178,8 +242,7 @@
             if (he.FrameData.CornerStiffenersCount > 0)
             {
                 var machinery = Machineries["ACME Labour only"];
-                int tSingleOp = 300;
-                double tInstallStiff = he.FrameData.CornerStiffenersCount * tSingleOp * (he.FrameData.AssemblyType == FrameAssemblyType.Rolled ? 1 : 2);
+                double tInstallStiff = GetCornerStiffenersInstallTime(he);
                 manufacturing.Add(new ManufacturingBillOfMaterials(he.FrameData.CornerStiffener!, machinery, StockItemSubType.MetalSheet_CornerStiffener, ManufacturingPhaseType.FrameAssembly, he.FrameData.CornerStiffenersCount, 0, 0m, tInstallStiff, (decimal)tInstallStiff / 3600 * (decimal)machinery.LaborHourlyRate));
             }
         }
